The tests for new requirements never show that numbering is kept per office, because the lookup they use reads only MTULUM. Cover the case where another office already has a higher requirement number, so that a mix-up between offices would be noticed.

Row fixes the office in its SQL: it always filters on CveFteMT = 'MTULUM' and takes only the id. The existing insert case checks that the new requirement lands on Row(6), but nothing there places a second office beside it. A screen that took the highest RequisitosId over all offices would probably pass that case just as well as one that looks only at its own office, and that is the gap I want to close.

The case needs a row of another office with a higher number, so I seed MOTRA with requirement 8 directly in AL23Requisitos. MTULUM's highest is 5, so a correct insert gives 6, while a number counted over both offices gives 9. Seeding inside the new test, not in the shared setup, keeps the other cases on the data they already expect. The values posted are of the same kind as in any ordinary insert, with one procedure line, so the only new factor is the second office.

To check the other office's row I need Row to accept an office. An optional parameter defaulting to MTULUM does this without touching the existing calls: Row(6) builds the same query as before. Today Row(8) looks for MTULUM's requirement 8 and gives null even with the MOTRA row present; Row(8, "MOTRA") gives "Avaluo|Avaluo vigente". A separate query written out in the test would also work, but it would repeat the concatenation of name and description that Row already holds.

The test should pin down both sides. Row(6) must hold the posted name and description and Row(9) must be null, which rules out the shared count. For MOTRA, requirement 8 must be unchanged and 9 absent, so a row saved under the wrong office is caught too. That the screen really filters its highest number by office is probably so, given how the insert is meant to behave, but running the new case has to confirm it.

@@ -31,9 +31,9 @@
          TestRoot.Cookies = "";
       }
 
-      static object Row(int id)
+      static object Row(int id, string office = "MTULUM")
       {
-         return TestRoot.Scalar("DEFAULT", "SELECT RequisitosNombre || '|' || RequisitosDescripcion FROM AL23Requisitos WHERE CveFteMT = 'MTULUM' AND RequisitosId = " + id);
+         return TestRoot.Scalar("DEFAULT", "SELECT RequisitosNombre || '|' || RequisitosDescripcion FROM AL23Requisitos WHERE CveFteMT = '" + office + "' AND RequisitosId = " + id);
       }
 
       static object Tramites(int id)
@@ -75,6 +75,23 @@
       }
 
       [Fact]
+      public void ANewRequirementIsNumberedWithoutCountingAnotherOfficesRequirements()
+      {
+         // Office MOTRA already reaches 8 while the highest in MTULUM is 5: the new one is 6, not 9.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23Requisitos (CveFteMT, RequisitosId, RequisitosNombre, RequisitosDescripcion) VALUES ('MOTRA', 8, 'Avaluo', 'Avaluo vigente')");
+         string form = TestRoot.Request(Page, "INS,MTULUM,0");
+
+         TestRoot.Submit(Page, "INS,MTULUM,0", form, "W0001EENTER.", "W0001REQUISITOSNOMBRE", "Croquis", "W0001REQUISITOSDESCRIPCION", "Croquis del terreno",
+            "W0001TRAMITE_0001", "SDP", "W0001TRAMITEVIGENTE_0001", "S", "W0001TRAMITEREQUISITOALTEPOBLIGATORIO_0001", "N");
+
+         Assert.Equal("Croquis|Croquis del terreno", Row(6));
+         Assert.Null(Row(9));
+         // The other office keeps its own requirement and gains none.
+         Assert.Equal("Avaluo|Avaluo vigente", Row(8, "MOTRA"));
+         Assert.Null(Row(9, "MOTRA"));
+      }
+
+      [Fact]
       public void ARequirementIsDeletedWithItsProceduresUnlessARequestUsesIt()
       {
          // A fusion-request requirement naming 5 blocks the first delete and keeps the row.
